The Digits setting on text widgets promises that numbers are shown with a fixed number of digits and that a number too large for them shows an invalid sequence, yet it has no effect. Callers can only assign plain text and must format numbers themselves.

A text widget should accept a number, with selectable decimal places and optional leading zeros, shown in exactly Digits characters including sign and decimal point; zero means natural length. A number that does not fit shows asterisks, and callers can detect this. Changing a setting refreshes a shown number, and assigning Text ends it. ToString also reports the number. Plain text behaves as today.

The Digits property makes a promise that nothing behind it keeps. Its documentation says all numbers are transferred with the specified number of digits, and that a number too large for them is sent as an invalid display sequence. The setter, however, only checks the range 0 to 25 and copies the value through a local variable into _nrDigits. The comment in the setter says outright that changing it never marks the widget modified and produces no command.

The cause is a missing input rather than a broken calculation. The only content a caller can hand over is Text, a string, and by the time a string arrives the widget cannot tell whether it was meant as a number. So I need a way to give the widget a number as a number, and then let Digits govern how it is laid out. I add a nullable decimal property, NumericValue, next to Text, since both answer the question of what the widget displays.

I considered reinterpreting Text itself: whenever the string parses as a number, pad it to Digits. That would be a trap. Digits defaults to 12, so an existing caller assigning "5" would suddenly get eleven leading spaces, and identifiers such as article numbers would be treated as quantities. Callers of Text must keep getting what they get now, so number handling has to be something they ask for explicitly.

I choose decimal over double because these values are meant for people to read. Decimal holds typical process values such as 12.345 exactly, so rounding to two places gives the expected 12.35 rather than whatever the nearest binary fraction yields. Integers convert implicitly. A caller holding a double has to cast, which is a small cost and makes the conversion visible.

Next comes the question of what Digits counts. If the sign and the decimal point came on top of it, the length of the text would change when a value turns negative, and a number that updates in place would jump about. I therefore let every character count, so the text always has exactly Digits characters. Since the documentation is loose on this point, I rewrite it to say so plainly, and I correct the setter comment that would otherwise become false.

Digits accepts 0 today, and I must not start rejecting that. A field of zero characters makes no sense for a number, so I give it the useful meaning of no fixed width: the number takes as many characters as it needs. This also gives callers with centred text a way to avoid the padding. Even in this case the length stays well below the 160 characters that Text allows, because a decimal has at most 29 integral digits and I permit at most 25 decimal places.

Two settings complete the layout. NumericDecimals fixes the number of decimal places, defaults to 0, and is range-checked in the same manner as Digits. NumericZeroFill switches the filling from spaces to zeros. Zeros have to go between the sign and the digits, because "00-7" is not a number anyone can read, so the formatting keeps the sign apart from the absolute value and joins them only at the end.

Take 12.345 with two decimals and Digits at 8. Under the present lines the caller must build a string, and whatever is assigned to Text is displayed unchanged whether Digits is 8 or 3. With the new property the value is rounded to 12.35, which is five characters, and the text becomes three spaces followed by "12.35". With zero filling it is "00012.35". Setting Digits to 6 afterwards shortens the filling without the caller assigning the number again.

For the overflow case, take -1000 with Digits at 4 and no decimals. The sign occupies one position, three remain, and four digits do not fit, so the text becomes "****". Cutting digits off would be far worse, since a truncated number looks valid and is wrong. The value -7 with the same width gives "  -7", or "-007" with zero filling. IsNumericOverflow tells the caller about the overflow, so nobody has to inspect the text for asterisks.

Rounding can produce a subtle flaw: -0.4 with no decimals rounds to zero, and "-0" would look odd. Testing the rounded value for being below zero, rather than the original one, settles this, because a negative zero is not less than zero and the absolute value drops its sign. I round midpoints away from zero explicitly, as most readers expect, instead of leaving it to a default that rounds to even.

The decimal separator should not depend on the regional settings of the machine that runs the driver, or the same program would show different text on two hosts. I format with the invariant culture, which gives a point and no group separators. This needs the System.Globalization import. ToString also gains a line with the number; that line uses the current culture, which is acceptable for diagnostic text.

Text and NumericValue have to stay consistent. After a valid assignment to Text the number is dropped, so a later change of Digits cannot overwrite the plain text with an old value. The rejection of overlong text comes before that, so a failed assignment leaves the number alone. Textbox is one of the derived widgets, and operator input there probably also arrives through Text; that is worth checking, but dropping the number is the right result in that case too. Assigning null to NumericValue ends the number display and leaves the last text standing.

The rendered number goes into the existing _textMonitor, so it should travel the same way as any other text and needs no new command for the terminal. I write to the monitor only when the rendered text differs. A value that moves from 12.351 to 12.352 with two decimals therefore causes no modification, which suits a measured value that is refreshed often. Plain assignments to Text keep writing to the monitor unconditionally, as they do now.

Tests should pin the exact strings for the examples above, the boundary where the number just fits and where it is one character too long, Digits at 0, and -0.4 rendering without a sign. They should also check that changing Digits, NumericDecimals or NumericZeroFill refreshes a displayed number, that the same changes leave a plain text untouched, that assigning Text resets NumericValue and IsNumericOverflow, and that a text of 161 characters still throws while the number survives.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using GALVONIA.ZalmetroDRV.Utils;
 using GALVONIA.ZalmetroDRV.Hermes.Commands;
 using GALVONIA.ZalmetroDRV.ProtocolLayer;
@@ -19,6 +20,12 @@
         private ObjectChangeMonitor<string> _textMonitor;
         private ObjectChangeMonitor<int?> _textFormatId;
         private int _nrDigits;
+        // The number that is displayed, or null while the widget displays plain text.
+        private decimal? _number;
+        private int _numericDecimals;
+        private bool _numericZeroFill;
+        // True while _number needs more characters than _nrDigits allows.
+        private bool _numericOverflow;
         private ObjectChangeMonitor<Color> _inactiveTextColor;
         private ObjectChangeMonitor<Color> _inactiveBackColor;
         protected ObjectChangeMonitor<sbyte> _fontSize;
@@ -29,6 +36,11 @@
         private int _textSize = TextSizeFactor; //this is the factor to be multiplied by 100 => 12/10 = 120%
         internal const int TextSizeFactor = 12;
         private const int DefaultNrDigits = 12;
+        private const int MaxNumericDecimals = 25;
+        /// <summary>
+        /// Fills the whole number field when the number does not fit into it.
+        /// </summary>
+        private const char NumericOverflowChar = '*';
         protected bool _fontSizeChanged;
 
         /// <summary>
@@ -113,6 +125,8 @@
         /// </summary>
         /// <remarks>
         /// The maximum text length of a Text on a widget is 160 sign.
+        /// While a number is displayed, this is the formatted number. Assigning a text ends the
+        /// display of the number, NumericValue is null afterwards.
         /// </remarks>
         /// <exception cref="ArgumentOutOfRangeException">If the Text is longer than 160 sign.</exception>
         public string Text
@@ -125,7 +139,31 @@
                 if (value != null && value.Length > 160)
                     throw new ArgumentOutOfRangeException("Text must be less than or equal 160");
                 else
+                {
+                    // The number is dropped first, otherwise a later change of Digits would
+                    // replace the plain text with the old number.
+                    _number = null;
+                    _numericOverflow = false;
                     _textMonitor.Value = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number that is displayed, or null if the widget displays plain text.
+        /// </summary>
+        /// <remarks>
+        /// The number is formatted according to Digits, NumericDecimals and NumericZeroFill, and
+        /// the result can be read from Text. The decimal separator is always a point.
+        /// Assigning null ends the display of the number but keeps the last text.
+        /// </remarks>
+        public decimal? NumericValue
+        {
+            get { return _number; }
+            set
+            {
+                _number = value;
+                UpdateNumericText();
             }
         }
 
@@ -146,27 +184,78 @@
 
 
         /// <summary>
-        /// All numbers will be transfered in a display with the specified number of digits.
-        /// </summary>
-        /// <remarks>If a numnber is greater as the number of digits and invalid display sequence is send.</remarks>
+        /// A number assigned to NumericValue is displayed with exactly this number of characters.
+        /// </summary>
+        /// <remarks>
+        /// The minus sign and the decimal point count as characters, shorter numbers are filled up
+        /// on the left. A number that needs more characters is displayed as a row of asterisks.
+        /// With 0 the number is displayed with as many characters as it needs.
+        /// Plain text assigned to Text is not affected.
+        /// </remarks>
         /// <exception cref="ArgumentOutOfRangeException">If the number of digits is not between 0 and 25.</exception>
         public int Digits
         {
             get { return _nrDigits; }
             set
             {
-                // Digits is a plain field rather than a monitor, so changing it never marks the
-                // widget modified and produces no command here.
+                // Digits is a plain field rather than a monitor, so changing it marks the widget
+                // modified only if the text of a displayed number changes with it.
                 if ((value < 0) ||
                     (value > 25))
                 {
                     throw new ArgumentOutOfRangeException("Digits must be between 0 and 25");
                 }
 
-                int nrDigits;
-                nrDigits = value;
-                _nrDigits = nrDigits;
-            }
+                _nrDigits = value;
+                UpdateNumericText();
+            }
+        }
+
+        /// <summary>
+        /// The number of decimal places used to display NumericValue. The default is 0.
+        /// </summary>
+        /// <remarks>
+        /// The displayed number is rounded, midpoints are rounded away from zero. NumericValue
+        /// itself keeps its full precision.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">If the number of decimal places is not between 0 and 25.</exception>
+        public int NumericDecimals
+        {
+            get { return _numericDecimals; }
+            set
+            {
+                if ((value < 0) ||
+                    (value > MaxNumericDecimals))
+                {
+                    throw new ArgumentOutOfRangeException("NumericDecimals must be between 0 and " + MaxNumericDecimals);
+                }
+
+                _numericDecimals = value;
+                UpdateNumericText();
+            }
+        }
+
+        /// <summary>
+        /// Specifies whether a number shorter than Digits is filled up with zeros instead of
+        /// spaces. The zeros are placed between the minus sign and the number.
+        /// </summary>
+        public bool NumericZeroFill
+        {
+            get { return _numericZeroFill; }
+            set
+            {
+                _numericZeroFill = value;
+                UpdateNumericText();
+            }
+        }
+
+        /// <summary>
+        /// True if NumericValue does not fit into Digits characters, so that asterisks are
+        /// displayed instead of the number.
+        /// </summary>
+        public bool IsNumericOverflow
+        {
+            get { return _numericOverflow; }
         }
 
         /// <summary>
@@ -233,6 +322,58 @@
             // wraps for differences outside -128 to 127.
             sbyte size = (sbyte)(_textSize - TextSizeFactor);
             return size;
+        }
+
+        /// <summary>
+        /// Formats the displayed number again after the number or one of its settings was set.
+        /// Does not touch the text while the widget displays plain text.
+        /// </summary>
+        private void UpdateNumericText()
+        {
+            if (!_number.HasValue)
+            {
+                _numericOverflow = false;
+                return;
+            }
+
+            string text = FormatNumber(_number.Value, out _numericOverflow);
+
+            // A number that looks the same after formatting must not mark the widget modified.
+            if (_textMonitor.Value != text)
+                _textMonitor.Value = text;
+        }
+
+        /// <summary>
+        /// Formats a number according to Digits, NumericDecimals and NumericZeroFill.
+        /// </summary>
+        /// <param name="number">The number to format</param>
+        /// <param name="overflow">True if the number needs more than Digits characters</param>
+        /// <returns>The formatted number, or a row of asterisks on overflow</returns>
+        private string FormatNumber(decimal number, out bool overflow)
+        {
+            overflow = false;
+
+            // The sign is taken from the rounded number, so -0.4 without decimals gives "0".
+            decimal rounded = Math.Round(number, _numericDecimals, MidpointRounding.AwayFromZero);
+            string sign = rounded < 0 ? "-" : "";
+            string digits = Math.Abs(rounded).ToString("F" + _numericDecimals, CultureInfo.InvariantCulture);
+
+            // Zero digits means that there is no fixed width.
+            if (_nrDigits == 0)
+                return sign + digits;
+
+            int digitsWidth = _nrDigits - sign.Length;
+            if (digits.Length > digitsWidth)
+            {
+                // A truncated number would look valid, so the whole field is made unreadable.
+                overflow = true;
+                return new string(NumericOverflowChar, _nrDigits);
+            }
+
+            if (_numericZeroFill)
+                return sign + digits.PadLeft(digitsWidth, '0');
+
+            return (sign + digits).PadLeft(_nrDigits);
         }
 
 
@@ -246,7 +387,8 @@
             "\n Backcolour: " + TextActiveBackColor.ToString() +
             "\n Text: " + Text +
             "\n Textformat: " + Textformat_ID +
-            "\n Digits: " + Digits.ToString();
+            "\n Digits: " + Digits.ToString() +
+            "\n Number: " + NumericValue;
         }
 
         /// <summary>
